The zoom controls on the gazetteer results form do not behave the way users expect. Choosing another size or scale does nothing to the map until a different address row is picked. Switching between zoom by size and zoom by scale does not move the map either. A combo value is only remembered if the radio buttons are toggled afterwards. Typed values that cannot be used, such as blanks, zero or negatives, can be saved, or produce a degenerate view. The wanted behaviour is that a zoom change applies to the selected address at once. Usable values should be remembered across sessions, including typed ones, and unusable entries should be refused.

Today all map movement happens inside rowSelect, and rowSelect only runs from dataGridViewResults_SelectionChanged and once from Load. It reads the coordinates of the selected row into the two text boxes, parses them back and then calls SetViewExtent. It uses comboBoxSize when radioButtonSize is checked, and otherwise a tiny extent plus _displayScale# from comboBoxScale. Nothing else calls the zoom code. So once an address is on screen, changing a combo or flipping the radio buttons changes nothing until the user clicks a different row and back again. That is the main gap.

Persistence is tied to the radio buttons too. saveZoomSettings is the only place that writes RoutesToSchool::ZoomSize$ and RoutesToSchool::ZoomScale$, and its own summary admits that the combo texts are saved only when a radio changes. A user who picks 2000 from the size list and closes the form gets 500 back next time. The same summary says the method runs twice per switch, because both buttons raise CheckedChanged.

Validation is thin. rowSelect only checks double.TryParse. A size of 0 gives SetViewExtent(east, north, 0, east, north, 0). A negative size gives an inverted extent, and a scale of 0 is passed straight to _displayScale#. saveZoomSettings writes comboBoxSize.Text whatever it holds, including an empty string. On the next Load, setComboDefault finds no match for that text, and the combo comes up with no selection.

There is one more loss. setComboDefault only ever sets SelectedIndex. If the combo lets the user type a value such as 750, and that value gets saved, it can never come back, because it is not one of the items.

My plan is to split the zoom half of rowSelect into its own method, zoomToSelection. It reads the easting and northing text boxes, applies size or scale and redraws. rowSelect keeps filling the map sheet label, the text boxes and buttonSelect, and then calls zoomToSelection. The radio handlers and the new combo handlers can call the same method.

zoomToSelection returns early unless _enableZoom is set and a row is selected, so the Load ordering keeps working as the field's comment describes. I also parse the text boxes with TryParse rather than Parse, so an empty box can never throw. The rounding to two decimals still happens in rowSelect, and the comment about centring on the shown coordinates moves with the parsing.

I considered simply calling rowSelect from the new handlers. That would also rewrite the label and text boxes from the grid, which is harmless, but the name then lies about what is happening. A separate method keeps each caller honest.

The designer wires only the form, grid, button and radio events. I wire SelectedIndexChanged and Validated on both combos in the constructor. SelectedIndexChanged covers picking from the list. Validated covers typed text once focus leaves the combo. I avoid TextChanged, because typing 1250 would otherwise zoom to 1, 12 and 125 on the way.

The handlers return at once while _enableZoom is false. This matters because Load calls setComboDefault before it sets the radio buttons. If a combo handler ran at that point, applyComboValue would write the value just read back to its profile key before Load had finished. The guard prevents that.

Both handlers share applyComboValue. It trims the text and checks it with isUsableZoomValue, which requires the text to parse and the value to be greater than zero. An unusable value puts the combo back to the last usable text, which is kept in _lastGoodSize or _lastGoodScale. A usable value that differs from the last one is written to its own profile key and reported as changed, and the caller zooms only when its radio button is the checked one. Putting the text back can raise SelectedIndexChanged again, but the value then equals the remembered one and nothing further happens. The equality check also stops Validated from redrawing every time the user tabs through an unchanged combo.

The remembered values start as null and are filled in Load from whatever setComboDefault produced, if it is usable. If the combo came up empty, the first real choice differs from null and is always applied.

The radio handlers now act only for the button that became checked, so each switch saves and zooms once, and the summary on saveZoomSettings is rewritten to match. saveZoomSettings writes a combo key only when its text is usable, and it updates the matching remembered value. On first Load, radioButtonSize.Checked = true raises the event only on the button that changes, so enabling the combos and storing ZoomBySize$ happen as before.

setComboDefault gains one more case. When nothing matches and the combo is not a DropDownList, it shows the stored text, and its comment and the one in Load are updated. FormClosing runs applyComboValue on both combos before disposing _sis, so a typed value that was never confirmed by leaving the combo is still kept. The call is guarded by _enableZoom. A form that is built and closed without Load, as the tests do with a null definition, therefore touches nothing.

Here is an example. A selected row at 451234, 206789 with size 500 shows SP5106NW and the extent 450734 to 451734 by 206289 to 207289. If the user then picks 1000, today the map stays put and the profile keeps 500. With the new code, the view becomes 450234 to 452234 by 205789 to 207789 at once, and 1000 is stored. Typing 0 today produces a zero-width extent on the next row click. Now the combo goes back to 1000, with no redraw and no write.

A test should check several things. The map extent should change when comboBoxSize's selection changes with a row selected. ZoomSize$ should hold the new value without touching the radio buttons. An entry of 0 or -5 should be reverted and not stored. A saved custom value should reappear in a typeable combo. The zoom-by-size setting should survive Load unchanged when it is stored as false.

@@ -25,10 +25,23 @@
         /// raised by binding do not move the map.
         /// </summary>
         private bool _enableZoom;
+        /// <summary>
+        /// Last size and scale texts that were usable zoom values. An unusable entry in a combo is
+        /// put back to these. Null until a usable value has been seen, so the first one is always
+        /// applied.
+        /// </summary>
+        private string _lastGoodSize;
+        private string _lastGoodScale;
 
         public FormGazetteerResults(loader loader, ClassGazetteerDefinition gazDef)
         {
             InitializeComponent();
+            // Picking from the list and leaving a typed value both apply the new zoom at once. The
+            // handlers do nothing until Load has finished.
+            comboBoxSize.SelectedIndexChanged += comboBoxSize_ValueChanged;
+            comboBoxSize.Validated += comboBoxSize_ValueChanged;
+            comboBoxScale.SelectedIndexChanged += comboBoxScale_ValueChanged;
+            comboBoxScale.Validated += comboBoxScale_ValueChanged;
             _loader = loader;
             _sis = loader.SIS.TakeoverMapEditor();
             _gaz = gazDef;
@@ -38,10 +51,12 @@
 
         private void FormGazetteerResults_Load(object sender, EventArgs e)
         {
-            // If the stored value is not one of the listed items, the combo is left with no
-            // selection.
+            // If the stored value is not one of the listed items, a combo that can be typed into
+            // shows the stored text; a drop-down list is left with no selection.
             setComboDefault(comboBoxSize, _sis.GetProfileStr("RoutesToSchool::ZoomSize$", "500"));
             setComboDefault(comboBoxScale, _sis.GetProfileStr("RoutesToSchool::ZoomScale$", "1250"));
+            if (isUsableZoomValue(comboBoxSize.Text)) _lastGoodSize = comboBoxSize.Text.Trim();
+            if (isUsableZoomValue(comboBoxScale.Text)) _lastGoodScale = comboBoxScale.Text.Trim();
 
             if (_sis.GetProfileStr("RoutesToSchool::ZoomBySize$", "true") == "true")
             {
@@ -83,6 +98,12 @@
 
         private void FormGazetteerResults_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A value typed into a combo but not yet confirmed by leaving it is kept as well.
+            if (_enableZoom && _sis != null)
+            {
+                applyComboValue(comboBoxSize, "RoutesToSchool::ZoomSize$", ref _lastGoodSize);
+                applyComboValue(comboBoxScale, "RoutesToSchool::ZoomScale$", ref _lastGoodScale);
+            }
             if (_sis != null) _sis.Dispose();
         }
 
@@ -107,47 +128,7 @@
                     textBoxNorthing.Text = string.Format("{0:0.00}", Convert.ToDouble(dataGridViewResults.SelectedRows[0].Cells[1].Value));
                     buttonSelect.Enabled = true;
 
-                    // Parsing the two-decimal text back means the view centres on the rounded
-                    // coordinates shown to the user.
-                    double east = double.Parse(textBoxEasting.Text);
-                    double north = double.Parse(textBoxNorthing.Text);
-
-                    bool redraw = false;
-                    
-                    if (radioButtonSize.Checked)
-                    {
-                        double size = 0.0;
-                        if (double.TryParse(comboBoxSize.Text, out size))
-                        {
-                            // The extent runs size metres either side of the point. For example, a
-                            // size of 500 gives a 1000 m square.
-                            _sis.SetViewExtent(east - size, north - size, 0.0, east + size, north + size, 0.0);
-                            redraw = true;
-                        }
-                    }
-                    else
-                    {
-                        double scale = 0.0;
-                        if (double.TryParse(comboBoxScale.Text, out scale))
-                        {
-                            // A tiny extent only fixes the centre; the display scale set next
-                            // decides how much is shown.
-                            _sis.SetViewExtent(east - 1, north - 1, 0.0, east + 1, north + 1, 0.0);
-                            _sis.SetFlt(4, 0, "_displayScale#", scale);
-                            redraw = true;
-                        }
-                    }
-
-
-                    if (redraw)
-                    {
-                        _sis.Redraw(1);
-
-                        _sis.Dispose();
-                        // Disposing and taking over again keeps _sis pointing at a live editor for
-                        // the next selection, the profile writes and FormClosing.
-                        _sis = _loader.SIS.TakeoverMapEditor();                        
-                    }
+                    zoomToSelection();
                 }
                 else
                 {
@@ -159,6 +140,57 @@
             }
         }
 
+        /// <summary>
+        /// Centres the map on the coordinates shown for the selected row, by size or by scale as
+        /// the radio buttons say. Does nothing while Load is still running, when no row is
+        /// selected or when the chosen combo does not hold a usable value.
+        /// </summary>
+        private void zoomToSelection()
+        {
+            if (!_enableZoom || dataGridViewResults.SelectedRows.Count == 0) return;
+
+            // Parsing the two-decimal text back means the view centres on the rounded
+            // coordinates shown to the user.
+            double east, north;
+            if (!double.TryParse(textBoxEasting.Text, out east) || !double.TryParse(textBoxNorthing.Text, out north)) return;
+
+            bool redraw = false;
+
+            if (radioButtonSize.Checked)
+            {
+                double size = 0.0;
+                if (double.TryParse(comboBoxSize.Text, out size) && size > 0.0)
+                {
+                    // The extent runs size metres either side of the point. For example, a
+                    // size of 500 gives a 1000 m square.
+                    _sis.SetViewExtent(east - size, north - size, 0.0, east + size, north + size, 0.0);
+                    redraw = true;
+                }
+            }
+            else
+            {
+                double scale = 0.0;
+                if (double.TryParse(comboBoxScale.Text, out scale) && scale > 0.0)
+                {
+                    // A tiny extent only fixes the centre; the display scale set next
+                    // decides how much is shown.
+                    _sis.SetViewExtent(east - 1, north - 1, 0.0, east + 1, north + 1, 0.0);
+                    _sis.SetFlt(4, 0, "_displayScale#", scale);
+                    redraw = true;
+                }
+            }
+
+            if (redraw)
+            {
+                _sis.Redraw(1);
+
+                _sis.Dispose();
+                // Disposing and taking over again keeps _sis pointing at a live editor for
+                // the next selection, the profile writes and FormClosing.
+                _sis = _loader.SIS.TakeoverMapEditor();
+            }
+        }
+
         private void setComboDefault(ComboBox cb, string defaultValue)
         {
             int index = -1;
@@ -170,8 +202,10 @@
                     break;
                 }
             }
-            // With no match the current selection is left as it is.
+            // With no match, a combo that can be typed into shows the stored text, so a value
+            // typed in an earlier session comes back; a drop-down list keeps its current selection.
             if (index > -1) cb.SelectedIndex = index;
+            else if (cb.DropDownStyle != ComboBoxStyle.DropDownList && !string.IsNullOrEmpty(defaultValue)) cb.Text = defaultValue;
         }
 
         private string getOsTileRef(double x, double y, int tileSize)
@@ -230,17 +264,24 @@
 
         private void radioButtonSize_CheckedChanged(object sender, EventArgs e)
         {
+            // The button being cleared raises this too; only the one being checked acts.
+            if (!radioButtonSize.Checked) return;
             saveZoomSettings();
+            zoomToSelection();
         }
 
         private void radioButtonScale_CheckedChanged(object sender, EventArgs e)
         {
+            if (!radioButtonScale.Checked) return;
             saveZoomSettings();
-        }
-
-        /// <summary>
-        /// A radio change raises CheckedChanged on both buttons, so this runs twice per switch. The
-        /// combo texts are saved only at that moment, not when a combo alone changes.
+            zoomToSelection();
+        }
+
+        /// <summary>
+        /// Enables the combo that matches the checked radio button and stores the choice, once per
+        /// switch. A combo text is stored only when it is a usable value, so an empty or mistyped
+        /// combo does not overwrite the saved setting. Combo changes on their own are stored by
+        /// applyComboValue.
         /// </summary>
         private void saveZoomSettings()
         {
@@ -257,8 +298,66 @@
                 comboBoxScale.Enabled = false;
             }
             _sis.SetProfileStr("RoutesToSchool::ZoomBySize$", size);
-            _sis.SetProfileStr("RoutesToSchool::ZoomSize$", comboBoxSize.Text);
-            _sis.SetProfileStr("RoutesToSchool::ZoomScale$", comboBoxScale.Text);
+            if (isUsableZoomValue(comboBoxSize.Text))
+            {
+                _lastGoodSize = comboBoxSize.Text.Trim();
+                _sis.SetProfileStr("RoutesToSchool::ZoomSize$", _lastGoodSize);
+            }
+            if (isUsableZoomValue(comboBoxScale.Text))
+            {
+                _lastGoodScale = comboBoxScale.Text.Trim();
+                _sis.SetProfileStr("RoutesToSchool::ZoomScale$", _lastGoodScale);
+            }
+        }
+
+        private void comboBoxSize_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_enableZoom) return;
+            if (applyComboValue(comboBoxSize, "RoutesToSchool::ZoomSize$", ref _lastGoodSize) && radioButtonSize.Checked)
+            {
+                zoomToSelection();
+            }
+        }
+
+        private void comboBoxScale_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_enableZoom) return;
+            if (applyComboValue(comboBoxScale, "RoutesToSchool::ZoomScale$", ref _lastGoodScale) && radioButtonScale.Checked)
+            {
+                zoomToSelection();
+            }
+        }
+
+        /// <summary>
+        /// Checks a size or scale combo after the user changes it. A usable value that differs from
+        /// lastGood is stored under profileKey and reported as a change. An unusable value puts
+        /// the combo back to lastGood and reports no change.
+        /// </summary>
+        private bool applyComboValue(ComboBox cb, string profileKey, ref string lastGood)
+        {
+            string text = cb.Text.Trim();
+            if (!isUsableZoomValue(text))
+            {
+                // Putting the text back may raise SelectedIndexChanged again; the value then
+                // matches lastGood and nothing further happens.
+                if (lastGood != null) setComboDefault(cb, lastGood);
+                return false;
+            }
+            if (text == lastGood) return false;
+
+            lastGood = text;
+            _sis.SetProfileStr(profileKey, text);
+            return true;
+        }
+
+        /// <summary>
+        /// A size or scale is usable only when it is a number greater than zero; zero or a
+        /// negative value would give an empty or inverted view.
+        /// </summary>
+        private bool isUsableZoomValue(string text)
+        {
+            double value;
+            return double.TryParse(text, out value) && value > 0.0;
         }
 
         private void buttonSelect_Click(object sender, EventArgs e)
